The log-based HUD tests subscribe anonymous handlers to Debug.logMessageReceived and never remove them. One comment even says so: "Nothing here removes it." Every run of those three tests leaves one more handler on a static event. That handler keeps collecting into a list nobody reads, and it keeps its test's objects alive for the rest of the run. I want a small, reusable way to capture log lines, filtered either by message text or by log type, that stops listening when the test is done. The three tests should use it while keeping every assertion they make today.

Three tests in this class check log output. Each builds a `List<string>` and attaches a lambda to `Debug.logMessageReceived`. The sound test keeps messages containing "did not play". The two objective HUD tests keep messages whose type is `LogType.Error`. None of them unsubscribes. The sound test even says so in a comment. The class-level comment describes the same pattern as the intended style: "Log-based checks subscribe to Debug.logMessageReceived and filter by message text or log type."

The event is static, so a handler attached in one test stays attached after that test returns. The constructor calls `EngineLoop.Reset()`, which probably rebuilds the simulated loop but does not clear log subscribers. Take the first objective test as an example. After it finishes, its lambda is still on the event. The next test that logs an error, such as the "instead received" rejection in the second objective test, also gets appended to the first test's abandoned `errors` list. The assertions stay correct today, because each test only inspects its own local list. Even so, each run leaves behind one more closure holding a list. A future test that reads logs through a shared path would see noise from its neighbours. The handler count grows by one per run of each log-based test.

What I want is a capture that has a clear lifetime. It subscribes when created, filters with either a text fragment or a log type, collects matching messages, and unsubscribes when disposed. The tests wrap their logging section in a `using` block, so the end of the block is the end of the subscription. I am adding the two filters as the option on this helper because they are exactly the two filters the existing tests use. A `Containing` factory matches on message text. An `OfType` factory matches on log type. The constructor stays private and takes a general predicate, so a later filter is one more factory method.

The helper subscribes with a method group, `Receive`, rather than a lambda. Removal is the reason. To remove a lambda I would have to store the delegate in a field, and that means naming the event's delegate type, which I would rather not spell out in this file. Adding and removing the same instance method group produces delegates that compare equal, because they have the same target and the same method. So `-= Receive` removes exactly what `+= Receive` added. `Receive` takes `(string message, LogType type)`. That matches how the existing lambdas use their two parameters: the first is tested with `Contains` and the second is compared to `LogType.Error`.

One trap shapes the code. The file calls `Object.Destroy(hud.gameObject)` in the coin HUD test, and that resolves to `UnityEngine.Object` only because `System` is not imported. Adding `using System;` for `IDisposable` and `Func` would make `Object` ambiguous and break the build. So the helper refers to `System.IDisposable` and `System.Func<string, LogType, bool>` by their full names, and the using list stays as it is. `System.Collections.Generic` is already imported for `List<string>`, which the helper still uses.

I considered other shapes. A `try`/`finally` in each test would also remove the handler, but it repeats the subscribe, filter and unsubscribe logic three times in slightly different forms, and that repetition is what we have now. Making the test class itself `IDisposable` and unsubscribing in `Dispose` would need a shared field and a single shared filter. Two of the tests filter differently, and the coin and boss HUD tests log nothing worth capturing. A small nested class keeps each test's capture local and explicit.

The behaviour of the three tests must not change. In the sound test, the intro plus one hit still produces exactly one "did not play" message, checked with `Assert.Single(skipped.Messages)`. After `EngineLoop.RunFor(2.1f)` and a second hit, the count is still one. In the first objective test, `mode.StartWin()` with two tracked bubbles left still yields a single error containing "Game won with 2 remaining". In the second, passing a plain `BubbleShooter` still yields a single error containing "instead received QuameVio.BubbleShooter.BubbleShooter". Every assertion keeps its argument and its position relative to the calls that trigger it. The only difference is that the list is now read through `.Messages`.

Subscription timing matters for the objective tests. Today the error handler is attached after `Setup` and `RefreshBubbleQuantity` in the first test, and after the RescueSmurf `Setup` in the second. I keep the `using` block starting at the same point. Errors logged earlier still do not count, so `Assert.Single` sees the same set of messages as before. In the sound test the capture starts before `boss.Intro()`, where the old subscription started.

A few edge cases follow from the design. Disposing twice is harmless, because removing a handler that is not attached from an event does nothing. `Messages` stays readable after disposal, since it is just a list the capture owns. The filter runs on every message logged during the block, whatever code logged it. That is the same scope the old lambdas had, only now bounded by the block. The `Containing` filter uses ordinal-by-default `string.Contains`, so its matching is identical to the old `text.Contains("did not play")`.

Both comments need updating. The sound test's comment claiming nothing removes the handler becomes false and must describe the block instead. The class summary should say that log checks go through a scoped capture that unsubscribes when its block ends, so a reader knows the pattern to follow in new tests.

As an example of the difference, run the class once. Today, after the three log tests finish, `Debug.logMessageReceived` carries three extra handlers. One of them filters on "did not play" and two filter on errors. The error handler from the first objective test will have collected the second test's "instead received" message too, if they ran in that order. With the capture, each handler exists only for its `using` block, so after the class runs the event carries none of them, and each list holds only what its own test produced.

I am not adding a test of the helper itself. Its contract is covered by the three existing tests: `Assert.Single` in each proves that only matching messages are collected during the block. The unsubscription rests on plain event semantics with a method group.

@@ -4,8 +4,9 @@
  * Program factory methods, calls the component methods a game would call, advances time with Step
  * or RunFor, and then checks component state: renderer and active flags, meter fill amounts, text,
  * and animator triggers and parameters. The constructor resets EngineLoop so each test starts from
- * a fresh loop. Log-based checks subscribe to Debug.logMessageReceived and filter by message text
- * or log type.
+ * a fresh loop. Log-based checks go through a scoped LogCapture that subscribes to
+ * Debug.logMessageReceived, filters by message text or log type, and unsubscribes when the test's
+ * using block ends, so no handler outlives its test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,45 @@
     private static float[] Meters(BossHud hud)
     {
         return hud.GetComponentsInChildren<ImageFillMeter>(true).Select(m => m.GetComponent<Image>().fillAmount).ToArray();
+    }
+
+    /// <summary>
+    /// Collects log messages that pass a filter while it is alive, and stops listening when
+    /// disposed, so a handler never outlives the test that added it. System types are written out
+    /// in full because importing System would make Object ambiguous with UnityEngine.Object.
+    /// </summary>
+    private sealed class LogCapture : System.IDisposable
+    {
+        private readonly System.Func<string, LogType, bool> filter;
+        public readonly List<string> Messages = new List<string>();
+
+        private LogCapture(System.Func<string, LogType, bool> filter)
+        {
+            this.filter = filter;
+            Debug.logMessageReceived += Receive;
+        }
+
+        /// <summary>Captures every message whose text contains the fragment.</summary>
+        public static LogCapture Containing(string fragment)
+        {
+            return new LogCapture((message, type) => message.Contains(fragment));
+        }
+
+        /// <summary>Captures every message logged with the given type.</summary>
+        public static LogCapture OfType(LogType logType)
+        {
+            return new LogCapture((message, type) => type == logType);
+        }
+
+        private void Receive(string message, LogType type)
+        {
+            if (filter(message, type)) Messages.Add(message);
+        }
+
+        public void Dispose()
+        {
+            Debug.logMessageReceived -= Receive;
+        }
     }
 
     [Fact]
@@ -77,17 +117,19 @@
     public void BossSoundEffectsAreSkippedWhileTheIntroSoundPlays()
     {
         var boss = Program.CreateBoss(2f);
-        var skipped = new List<string>();
-        // The handler collects any log line containing "did not play". Nothing here removes it.
-        Debug.logMessageReceived += (text, type) => { if (text.Contains("did not play")) skipped.Add(text); };
-        boss.Intro();
-        boss.GetHit();
-        // A hit during the intro logs one skip. After 2.1 seconds the intro sound has finished, so
-        // the second hit plays and the count stays at one.
-        Assert.Single(skipped);
-        EngineLoop.RunFor(2.1f);
-        boss.GetHit();
-        Assert.Single(skipped);
+        // The capture collects any log line containing "did not play" and stops listening when
+        // the using block ends.
+        using (var skipped = LogCapture.Containing("did not play"))
+        {
+            boss.Intro();
+            boss.GetHit();
+            // A hit during the intro logs one skip. After 2.1 seconds the intro sound has finished,
+            // so the second hit plays and the count stays at one.
+            Assert.Single(skipped.Messages);
+            EngineLoop.RunFor(2.1f);
+            boss.GetHit();
+            Assert.Single(skipped.Messages);
+        }
     }
 
     [Fact]
@@ -146,12 +188,13 @@
         hud.RefreshBubbleQuantity();
         var text = hud.GetComponentInChildren<Text>(true);
         Assert.Equal("2", text.text);
-        var errors = new List<string>();
-        Debug.logMessageReceived += (message, type) => { if (type == LogType.Error) errors.Add(message); };
-        mode.StartWin();
-        // Winning while tracked bubbles remain logs exactly one error, and that error reports how
-        // many were left.
-        Assert.Contains("Game won with 2 remaining", Assert.Single(errors));
+        using (var errors = LogCapture.OfType(LogType.Error))
+        {
+            mode.StartWin();
+            // Winning while tracked bubbles remain logs exactly one error, and that error reports
+            // how many were left.
+            Assert.Contains("Game won with 2 remaining", Assert.Single(errors.Messages));
+        }
     }
 
     [Fact]
@@ -166,12 +209,13 @@
         objective.gameObject.SetActive(true);
         hud.Setup(mode);
         Assert.False(objective.gameObject.activeSelf);
-        var errors = new List<string>();
-        Debug.logMessageReceived += (message, type) => { if (type == LogType.Error) errors.Add(message); };
-        // A shooter that is not a LannodexBubbleShooter is refused with one error naming the type
-        // that was received.
-        hud.Setup(new GameObject("Plain").AddComponent<QuameVio.BubbleShooter.BubbleShooter>());
-        Assert.Contains("instead received QuameVio.BubbleShooter.BubbleShooter", Assert.Single(errors));
+        using (var errors = LogCapture.OfType(LogType.Error))
+        {
+            // A shooter that is not a LannodexBubbleShooter is refused with one error naming the
+            // type that was received.
+            hud.Setup(new GameObject("Plain").AddComponent<QuameVio.BubbleShooter.BubbleShooter>());
+            Assert.Contains("instead received QuameVio.BubbleShooter.BubbleShooter", Assert.Single(errors.Messages));
+        }
     }
 
     [Fact]
